When the service under test fails to start, the fixture gives almost nothing to go on. If the process crashes straight away, for example because of bad settings or a database problem, the fixture keeps polling for about a minute and then reports only "O serviço não iniciou.". A stop that times out fails with a bare assertion. What the service printed to its console is lost for diagnosis. The fixture should notice a service that quit before answering and fail at once with its exit code. It should keep the service's console output available to tests and include it in start and stop failures.

The fixture starts the service with `dotnet GestorSvcCore.dll` in the test folder, with `UseShellExecute = false` and nothing redirected. Whatever the service writes to stdout and stderr goes to the test runner's console, where nothing collects it. Iniciar then polls the Swagger document. Each try that fails with an AggregateException is swallowed, the loop sleeps 500 ms in its increment, and after 120 tries it throws "O serviço não iniciou.".

That loop never looks at the process itself. If the service dies during startup, say from an exception while reading appsettings.json or while creating the deskserver database, every request is refused. The fixture still waits out all 120 tries, about 60 seconds, and then reports a message that says neither that the process had already exited nor why. The constructor of ServicoFixture calls Iniciar, so every test in the "Servico" collection fails with that same line.

Parar has a similar gap. It sends SIGTERM through `kill` and asserts `Processo.WaitForExit(30000)`. If the service hangs in OnStop, xUnit reports only that a boolean was false. ServicoTests stops the service, writes an INI with `Porta=3306` and starts it again. That is exactly where startup or shutdown can go wrong, and also where the console output would explain it.

The fix I want has three parts. The fixture collects the service's stdout and stderr itself. Iniciar fails fast when the process has already exited. Both failure paths carry the collected text. I also expose that text as a public read-only property, `Saida`, so a test can assert on it the way ServicoTests now reads `ArquivoLog`. The log file only holds what the service chooses to log. The console also shows unhandled exceptions and host messages that never reach it.

For capture I set `RedirectStandardOutput` and `RedirectStandardError` and subscribe one handler to both `OutputDataReceived` and `ErrorDataReceived`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. Async reading matters here. If the pipes were redirected and never read, a chatty service could fill the pipe buffer and block on a write, which would look exactly like a hang. I could read stdout and stderr synchronously on separate threads, but the event-based API already does that and keeps the code short.

Subscribing after `Process.Start` but before `Begin...ReadLine` loses nothing, because nothing is read from the pipes until reading begins. The handler ignores a null `Data`, which only marks the end of a stream. Both events fire on thread-pool threads, so the StringBuilder is guarded by a lock in the handler and in the `Saida` getter.

Iniciar clears the buffer before each start. The Dispose comment already says Iniciar replaces Processo and the latest process is the one that counts. Tying `Saida` to the same process keeps that rule and keeps a restart's output from mixing with the first run's. A caller who wants the first run's output has to read it before calling Iniciar again. That seems the natural contract for a fixture that restarts.

The fast-fail check goes at the top of the loop body, before the try, so its exception is not swallowed by the AggregateException catch. When `Processo.HasExited` is true, I first call the parameterless `WaitForExit()`. With redirected streams, that overload waits until both async readers reach end of stream. The timed overload and HasExited do not promise that. Without it, the last lines of the crash, usually the most useful ones, could still be in flight when the message is built. Then it throws "O serviço terminou com código {ExitCode} antes de responder." followed by the output. The sleep stays in the loop's increment, so its comment stays true. I extend the polling comment to mention the early exit.

Take an example. Suppose the service dies on startup and exits with code 1. Today Iniciar makes 120 refused requests, sleeps between them, and after roughly a minute throws "O serviço não iniciou.". With the new lines, the first pass through the loop may still see a running process and catch the refusal. Within a few 500 ms sleeps HasExited becomes true, and the exception reads "O serviço terminou com código 1 antes de responder." and then the service's console lines. In the other case, the service runs but never serves Swagger. Today that ends in the same bare message. Now it ends in "O serviço não iniciou." followed by whatever the service printed. The old text stays as the first line, so anyone matching on it still finds it.

In Parar I give `Assert.True` a message: "O serviço não terminou em 30 segundos." plus the output. The timeout itself does not change, so the 30-second comment stays accurate. After a successful timed wait, I also call the parameterless `WaitForExit()`, so `Saida` is complete once Parar returns. A test that stops the service and then checks its final output can rely on that. The extra call only follows a wait that already succeeded, so it cannot add a new hang. If the assertion fails, the exception leaves the method first.

One visible side effect is that the service's console output no longer reaches the test runner's console. It lives in `Saida` and in the failure messages instead. For a test run that is an improvement, since interleaved service output was noise unless something failed. Token, Get, Post, Ler, Json and the HTTP setup are untouched, and every call a test makes today behaves the same. The file's header comment describes how the service is started, so I update it to say the fixture collects the output and fails early when the process quits.

To pin this down, a test in the "Servico" collection could assert that `Saida` is not null after startup. After the stop-and-restart in ServicoTests, it could check that `Saida` holds only the second run's lines. A negative test that starts the service with broken settings is harder, because the fixture is shared. The fast-fail path is better checked by temporarily breaking appsettings.json by hand and confirming the failure appears within seconds and carries the exit code and output.

@@ -2,7 +2,8 @@
  * Builds the shared test environment. Ambiente drops and recreates the databases from the schema
  * script and seeds a fixed set of rows. ServicoFixture rebuilds that state, clears old logs and
  * spool output, writes an appsettings.json that enables the API, starts the service as a separate
- * dotnet process and waits until it answers HTTP. It then logs in as the seeded waiter and keeps
+ * dotnet process, collects what it writes to stdout and stderr, and waits until it answers HTTP or
+ * fails at once with that output if the process quits first. It then logs in as the seeded waiter and keeps
  * the bearer token on its HttpClient, so every test in the "Servico" collection reuses one process
  * and one database. Parallel runs are turned off for the whole assembly because all tests share
  * these databases, folders and the port.
@@ -84,6 +85,19 @@
         public Process Processo;
         public HttpClient Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{PORTA}/") };
         /// <summary>
+        /// Everything the most recently started service process wrote to stdout and stderr, line by
+        /// line in arrival order. Iniciar clears it, so two runs never mix.
+        /// </summary>
+        public string Saida
+        {
+            get
+            {
+                lock (_saida)
+                    return _saida.ToString();
+            }
+        }
+        private readonly StringBuilder _saida = new StringBuilder();
+        /// <summary>
         /// The file the service logs to for the current day, named day-month-year under the Log
         /// folder.
         /// </summary>
@@ -119,14 +133,34 @@
 
         public void Iniciar()
         {
-            var inicio = new ProcessStartInfo("dotnet", "GestorSvcCore.dll") { WorkingDirectory = Ambiente.Pasta, UseShellExecute = false };
+            var inicio = new ProcessStartInfo("dotnet", "GestorSvcCore.dll")
+            {
+                WorkingDirectory = Ambiente.Pasta,
+                UseShellExecute = false,
+                // Both streams are read asynchronously below, so the service never blocks on a full pipe.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            lock (_saida)
+                _saida.Clear();
             Processo = Process.Start(inicio);
+            Processo.OutputDataReceived += Guardar;
+            Processo.ErrorDataReceived += Guardar;
+            Processo.BeginOutputReadLine();
+            Processo.BeginErrorReadLine();
 
             // Polls the Swagger document up to 120 times with 500 ms pauses, giving the service
-            // about 60 seconds. The sleep sits in the loop's increment, so it runs after each
-            // failed try.
+            // about 60 seconds, but stops at once if the process has already exited. The sleep
+            // sits in the loop's increment, so it runs after each failed try.
             for (var i = 0; i < 120; i++, Thread.Sleep(500))
             {
+                if (Processo.HasExited)
+                {
+                    // The parameterless wait also drains the redirected streams, so Saida holds the
+                    // last lines the service wrote before quitting.
+                    Processo.WaitForExit();
+                    throw new Exception($"O serviço terminou com código {Processo.ExitCode} antes de responder.\n{Saida}");
+                }
                 try
                 {
                     // A new HttpClient carries no Authorization header. A refused connection
@@ -139,7 +173,7 @@
                 {
                 }
             }
-            throw new Exception("O serviço não iniciou.");
+            throw new Exception("O serviço não iniciou.\n" + Saida);
         }
 
         public void Parar()
@@ -147,7 +181,21 @@
             // Sends SIGTERM through the kill command; ServiceBase.Run turns it into Stop and then
             // OnStop. The assertion allows 30 seconds for the process to exit.
             Process.Start("kill", "-TERM " + Processo.Id).WaitForExit();
-            Assert.True(Processo.WaitForExit(30000));
+            Assert.True(Processo.WaitForExit(30000), "O serviço não terminou em 30 segundos.\n" + Saida);
+            // A timed wait does not wait for the async readers; this one returns once both streams
+            // are closed, so Saida is complete when Parar returns.
+            Processo.WaitForExit();
+        }
+
+        /// <summary>
+        /// Appends one line of the service's output. A null Data only marks the end of a stream.
+        /// </summary>
+        private void Guardar(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (_saida)
+                _saida.AppendLine(e.Data);
         }
 
         public string Token(string usuario, string senha)
